A dialogue box offers no lasting way to give its title, body text, portrait or background a colour of its own, for instance a title tinted per speaker or a dimmed portrait. A colour put directly on a part is thrown away as soon as the box fades out, because every part goes back to its skin's text colour. Callers should be able to choose a colour for each of the four parts at any time, and it should survive the fade, including its own transparency. Recolouring a box that is fading or already faded must not make it reappear. Boxes with no chosen colours should look and fade as they do today.

The dialogue box exposes its four parts as public fields, and it offers setTitle and setDialogue for changing the words. It has nothing comparable for colour. A caller who wants a speaker's name in gold, or a portrait dimmed while another character talks, has to reach into a part and call setColor on it, and that only holds until the box fades.

The cause of the loss sits in the progress callback of fadeOut. On every step it builds a new Color from the part's own skin.textColor, taking red, green and blue from there and the eased value as alpha, and hands that to setColor. Nothing in the callback knows what colour the part had a moment earlier, and the comment above the method says openly that an earlier tint is replaced. The visible result is a colour jump at the start of the fade, just when the player is watching the box disappear.

An example makes it concrete. Suppose the title skin's text colour is white and a caller has tinted the title (1, 0.8, 0.2, 1). When the eased value is 0.9, the present callback passes (1, 1, 1, 0.9), so the gold turns white and then fades as white. With the chosen colour remembered, the same step passes (1, 0.8, 0.2, 0.9), and the title keeps its hue all the way down.

Transparency has the same problem. Suppose the background is given alpha 0.8 so that the scene shows through. Today the fade ignores that and uses the eased value alone, so near the start the panel becomes more opaque than it was before the fade began. At an eased value of 0.5 it gets alpha 0.5. If the chosen alpha is multiplied by the eased value, that step gives 0.4, and the fade starts from 0.8 with no bump. Scaling is therefore the right rule for chosen colours, rather than overwriting.

I considered having fadeOut read the part's current colour and change only its alpha. That would need a colour getter on the parts, and all I see used here is setColor, so I would be relying on something I have not confirmed. It would also compound: each step would read back an alpha the previous step had already reduced, unless the starting values were captured first. Another route is to write the chosen colour into the skin itself, but a skin is probably shared between every label that uses it, so one speaker's colour could leak into other boxes. Remembering the choice on the dialogue box avoids both.

So the box keeps one optional colour per part, and absence has to be distinguishable from any real colour. White or transparent black would be poor markers, because a caller may legitimately ask for either. A nullable Color says exactly what I mean. When it is empty, the fade takes the path it takes now, with the skin's red, green and blue and the eased value as alpha, without multiplying by the skin's alpha. Bringing the skin's alpha in would alter existing boxes for no reason connected with this need.

The public surface is four small methods, one per part: setTitleColor, setDialogueColor, setPortraitColor and setBackgroundColor. They sit beside setTitle and setDialogue and follow their shape, a void method that acts on the part straight away. I prefer this to more parameters on the builder, since a box that is reused for several speakers changes its title during its life, and its colour should change at the same moments. Colours given only at creation would not cover that.

Timing needs some care. A setter that simply applied the colour at full strength would cause a flash if called in the middle of a fade: the part would jump back to full opacity until the next step corrected it. After the fade has finished there would be no next step, and a recoloured part would stay visible on a box that is supposed to be gone. To prevent this the box records the latest eased value, starting at 1, and each setter scales the chosen alpha by it. A title set to opaque gold when the value is 0.25 is applied with alpha 0.25, and one set after the value reaches 0 stays invisible.

The recorded value is written at the top of the callback, before any part is coloured and outside the null checks, so it is kept even if some parts have been destroyed. Those checks stay as they are, because parts may vanish during the half second. The setters do not check, in line with setTitle and setDialogue, which also use their label directly. A second call to fadeOut still begins from 1 as it does now, and the record follows it up and down again.

Existing use is unaffected. IntroView creates a box, attaches a typing script to the text label's game object and hooks a completion handler onto the easing that fadeOut returns. The signature, the half second and the returned easing all remain, and as it chooses no colours through the new methods, every step gives the same colours as before. Code that calls setColor directly on a part also keeps today's outcome, namely that the fade replaces the tint, and the comment should now spell out that distinction.

There is no separate way to clear a chosen colour. A caller who wants the ordinary look back can pass the part's skin.textColor, which this class already reads from outside the part. The one difference is that the skin's alpha then counts as chosen and is scaled during the fade, which seems acceptable for a value passed on purpose. I leave it at that until someone needs more.

A test should pin down four things. An untouched part at 0.5 receives its skin's red, green and blue with alpha 0.5. A part with a chosen colour of alpha 0.8 receives its own hue with alpha 0.4 at that step. Choosing a colour for one part leaves the other three on their skin colours. Finally, a colour chosen after the fade has reached 0 is applied with alpha 0, yet is remembered, so that a later fade shows it.

@@ -2,8 +2,9 @@
  * Builds a dialogue box as a tree of GUI parts: a skinned background panel, a portrait image
  * placed against its left or right side, a title label and a body text label, all parented to the
  * background. The shorter create overloads fill in a null parent and top-left alignment and pass
- * everything to the full builder. Afterwards, setTitle and setDialogue swap the label text, and
- * fadeOut fades every part together.
+ * everything to the full builder. Afterwards, setTitle and setDialogue swap the label text, the
+ * colour setters give single parts a colour other than their skin's, and fadeOut fades every part
+ * together, keeping those colours.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	public EvilGuiImage		image;
 	public EvilGuiLabel		title;
 	public EvilGuiLabel		text;
+
+	// Colours chosen through the colour setters. Null means that the part follows its skin.
+	private Color?			titleColor;
+	private Color?			dialogueColor;
+	private Color?			portraitColor;
+	private Color?			backgroundColor;
+
+	// Latest value of the fade: 1 until a fade starts, 0 once the box has faded out.
+	private float			fadeAlpha = 1f;
 	
 	public static DialoguePanel	create(string name, Texture2D image, string title, string dialogue, int x, int y, int w, int h, float textRatio, bool rightSide)
 	{
@@ -89,33 +99,76 @@
 		title.setText(_title);
 	}
 	
+	// The colour setters apply the colour at once, at the current strength of the fade, so that
+	// recolouring a fading or faded box does not make it reappear.
+	public void setTitleColor(Color _color)
+	{
+		titleColor = _color;
+		title.setColor(scaleAlpha(_color, fadeAlpha));
+	}
+
 	public void setDialogue(string _dialogue)
 	{
 		text.setText(_dialogue);
 	}
 	
+	public void setDialogueColor(Color _color)
+	{
+		dialogueColor = _color;
+		text.setColor(scaleAlpha(_color, fadeAlpha));
+	}
+
+	public void setPortraitColor(Color _color)
+	{
+		portraitColor = _color;
+		image.setColor(scaleAlpha(_color, fadeAlpha));
+	}
+
+	public void setBackgroundColor(Color _color)
+	{
+		backgroundColor = _color;
+		bgPanel.setColor(scaleAlpha(_color, fadeAlpha));
+	}
+
+	private static Color scaleAlpha(Color color, float alpha)
+	{
+		return new Color(color.r, color.g, color.b, color.a * alpha);
+	}
+
+	// A chosen colour keeps its own transparency; the skin's alpha is not used.
+	private static Color fadedColor(Color? chosen, Color skinColor, float alpha)
+	{
+		if (chosen.HasValue)
+			return scaleAlpha(chosen.Value, alpha);
+		return new Color(skinColor.r, skinColor.g, skinColor.b, alpha);
+	}
+
 	public override void onSkinChange(string skinName)
 	{
 	}
 
 	/// <summary>
 	/// Fades the box out over 0.5 seconds, with alpha going linearly from 1 to 0. On each step,
-	/// every part that is not null gets its own skin's text colour RGB with the eased alpha, so any
-	/// earlier tint on a part is replaced. The easing is returned to the caller.
+	/// every part that is not null gets the colour chosen through its colour setter, with that
+	/// colour's alpha scaled by the eased alpha. A part without a chosen colour gets its own skin's
+	/// text colour RGB with the eased alpha, so a tint set directly on the part is replaced. The
+	/// easing is returned to the caller.
 	/// </summary>
 	public Easing fadeOut()
 	{
 		return Easing.easeFloat(1f, 0f, 0.5f, EasingType.Linear).setOnEasingProgressFloat(
 			(Easing es, float val)=>{
 
+			fadeAlpha = val;
+
 			if (title != null)
-				title.setColor(new Color(title.skin.textColor.r, title.skin.textColor.g, title.skin.textColor.b, val));
+				title.setColor(fadedColor(titleColor, title.skin.textColor, val));
 			if (bgPanel != null)
-				bgPanel.setColor(new Color(bgPanel.skin.textColor.r, bgPanel.skin.textColor.g, bgPanel.skin.textColor.b, val));
+				bgPanel.setColor(fadedColor(backgroundColor, bgPanel.skin.textColor, val));
 			if (text != null)
-				text.setColor(new Color(text.skin.textColor.r, text.skin.textColor.g, text.skin.textColor.b, val));
+				text.setColor(fadedColor(dialogueColor, text.skin.textColor, val));
 			if (image != null)
-				image.setColor(new Color(image.skin.textColor.r, image.skin.textColor.g, image.skin.textColor.b, val));
+				image.setColor(fadedColor(portraitColor, image.skin.textColor, val));
 		});
 	}
 }
